In the JallaFen member check, a matching member row that carries no member number is currently accepted as member 1. The caller then gets another member's number, and the discharge lookup is run for that member. A row whose number is blank or zero should count as no member found, giving the Invalid result. Rows with a real number must behave as they do today.

The member query is read row by row. Every row sets `exist` to true before anything in it has been examined, and then `memberInfo.MemNo` is taken through `HelperCommon.NullVal(m.MemNo, 1)`. The fallback of 1 is the cause of the problem. For a status a default of 1 can be harmless, but for an identifier it is a claim about who the member is, and 1 is a number a real member can hold. The same value is then bound as `@MemNo`, which the comment there says is what the discharge query filters by.

Take a row for the requested `UnionMemNo` with a null `MemNo`. Under the present lines the method sees `exist` as true, returns a `memberInfo` with `MemNo` 1 next to the name and ID from the row, and binds `@MemNo` to 1. With the new lines that row is passed over, `exist` stays false and the result is `Invalid`. A row with `MemNo` 57 gives 57 and binds 57 both before and after. If 57 is followed by a row with no number, today the second row wins and the member becomes 1; afterwards 57 stands, because a skipped row writes nothing.

Simply changing the default to 0 is not enough. It would stop the borrowing of member 1, yet the row would still set `exist`, and the checks would go on for a member numbered 0. Throwing is worse: the method already has `Invalid` for the case where no member is found, and both the login and the reservation code take a `MemberLoginCheckType` back from it. So I read the number first, with 0 as the mark for missing, and only accept the row once it has one. A stored 0 is treated the same way, which I consider right, since it identifies nobody.

I also bind `@MemNo` once, after the `Invalid` return, rather than in the loop. For accepted rows the value is the same, since the last accepted row decided it before too. The gain is that the parameter is plainly only ever set for a member that has been settled on, and it still happens before the status check and so ahead of the discharge query. The comment about what makes `exist` true has to change, because returning a row is no longer sufficient.

A test should pin down four cases: a null number alone gives `Invalid` with a non-null `memberInfo` that was not filled from the row; a zero number does the same; a normal number passes through unchanged; and a numbered row followed by an unnumbered one keeps the numbered member. Whether the query can really return a null there depends on its SQL, which still has to be checked, but the present fallback shows that the case was expected.

@@ -53,16 +53,23 @@
                 }
             }
 
-            // exist becomes true only when the member query returns at least one row. If it
-            // returns several, each row overwrites memberInfo, so the last one wins.
+            // exist becomes true only when the member query returns at least one row that has a
+            // member number. If it returns several such rows, each one overwrites memberInfo, so
+            // the last one wins.
             bool exist = false;
             strQuery = _queryManager.GetQuery(MemberSql.SelectMemberInfoJallaFen);
             if (strQuery != null)
             {
                 foreach (var m in _dbConnection.Query<dynamic>(strQuery, parameters))
                 {
+                    // A row with a blank or zero MemNo identifies nobody. It is skipped before
+                    // anything is written, so memberInfo keeps what it held.
+                    int memNo = (int)HelperCommon.NullVal(m.MemNo, 0);
+                    if (memNo == 0)
+                        continue;
+
                     exist = true;
-                    memberInfo.MemNo = (int)HelperCommon.NullVal(m.MemNo, 1);
+                    memberInfo.MemNo = memNo;
                     memberInfo.MemID = (string)HelperCommon.GetEncMemberID(HelperCommon.NullVal(m.MemID, ""), false);
                     memberInfo.MemName = (string)HelperCommon.NullVal(m.MemName, "");
                     memberInfo.MemStatus = (int)HelperCommon.NullVal(m.MemStatus, 1);
@@ -88,14 +95,16 @@
                     memberInfo.GradeGoodsMoney = (long)HelperCommon.NullValLong(m.GradeGoodsMoney, 0);
                     memberInfo.MemRecentVisit = (string)HelperCommon.NullVal(m.MemRecentVisit, "");
                     memberInfo.TotVisitCount = (int)HelperCommon.NullVal(m.TotVisitCount, 0);
-                    // Adds @MemNo so the discharge query below can filter by member. This step
-                    // must happen before that query runs.
-                    parameters.Add("@MemNo", memberInfo.MemNo);
                 }
             }
 
+            // Covers both no row at all and only rows without a member number.
             if (!exist)
                 return MemberLoginCheckType.Invalid;
+
+            // Adds @MemNo so the discharge query below can filter by member. This step must
+            // happen before that query runs, and only for a member that was really found.
+            parameters.Add("@MemNo", memberInfo.MemNo);
 
             // 로그인차단
             if (memberInfo.MemStatus == 9)
